A frame judged bad by the image quality classifier comes with no hint of why. Callers get a yes or no, or raw feature values that mean little without the training statistics, which the classifier keeps to itself. Let callers ask which features of a frame lie unusually far from the training average: each feature's position and its signed distance in standard deviations, strongest first. The limit should be selectable, three by default. Features that did not vary in training are never listed; values that are not a number always are. Existing verdicts, raw features and errors must stay unchanged.

Predict calculates the frame's features, turns each into a distance from the training average in units of the training standard deviation, hands the array to the model and returns only whether the class differs from 0. The scaled array is a local variable, so the one representation in which features can be compared with each other is lost when the method returns. GetImageQualityFeatures is documented as giving the values "not scaled", so it cannot fill that gap by itself.

I know that ImageQualityHandler both branches on Predict and asks for the raw feature list. With that list it still cannot tell whether a value of 18 is ordinary or extreme, because that depends on the average and deviation from the statistics file. It could read the file itself, but then the scaling rule would exist twice and could drift apart. The classifier already holds both arrays, so the answer belongs here.

I add GetDeviatingFeatures, which takes the same two images and a limit, and returns pairs of feature position and scaled value. I use positions because the statistics lines described in the constructor comment carry numbers only, with no names to report. A KeyValuePair list is enough for two values and needs no new type. I considered returning the whole scaled array, but then every caller would have to choose a limit and sort for itself, which is the awkward part of reading it.

The scaling has to be the same for the verdict and the explanation, so I move it out of Predict into a private ScaleFeatures. The feature count check goes with it, keeping its exception type and message. Predict still calculates the features, checks the count, scales and asks the model in that order, so its result for any frame is what it is today. The new method raises the same InvalidDataException when the statistics do not match the images, which is right, since the distances would be meaningless.

Take a feature in position 0 with average 10 and standard deviation 2, and a frame where it is 18. Today Predict scales it to 4, and the caller sees only true or false. With the new method and the default limit of 3, the caller gets the pair 0 and 4. If position 1 has the same statistics and the frame gives 0 there, its distance is -5, so the list holds position 1 first and position 0 second. A value of 5 scales to -2.5 and is left out unless the caller passes a lower limit, such as 2.

Two edge cases need a decision. A feature whose training deviation is 0 is scaled to 0 for the model, and I keep that, so it is never listed at a limit of 0 or more: there is no unit to measure it in, and the model does not see its difference either. A value that is not a number fails every ordinary comparison, so a plain "greater than limit" would silently hide it. I therefore write the condition as "not within the limit", which lists it. In descending order it comes after all real distances.

The list describes how unusual the frame is, not which splits the forest actually used. A good frame can have deviating features, and a bad one can have none, so the comment says that it is independent of the verdict. Calling it besides Predict calculates the features once more; that is acceptable for something asked about single frames, and it leaves the existing signatures alone.

A test should use a small statistics file with known averages and deviations, compare the returned distances with ones worked out from GetImageQualityFeatures, and check the order and the sign. It should also pin that a zero deviation is never listed, that a higher limit shortens the list or leaves it as it is, and that a wrong number of statistics throws from both methods. The existing assertions on sparse and dense frames should continue to hold for Predict.

@@ -8,13 +8,14 @@
 
 namespace RENRIVAN.ImageApplications.ImageQuality
 {
-    // Loading the trained model and classifying frames.
+    // Loading the trained model, classifying frames and telling which features are unusual.
     public partial class ImageQualityClassifier
     {
         /// <summary>
         /// Loads the random forest model and the feature statistics file: a line "A;avg1;avg2..."
         /// and a line "S;std1;std2..." (as the training export writes them), by which the
-        /// features are scaled before the model sees them.
+        /// features are scaled before the model sees them and before their deviations are
+        /// reported.
         /// </summary>
         public ImageQualityClassifier(string modelFile, string statsFile)
         {
@@ -51,17 +52,40 @@
         }
 
         /// <summary>
+        /// The features of the frame that lie more than limit standard deviations from the
+        /// training average, strongest first: the key is the position in the feature list, the
+        /// value the signed distance in standard deviations. A feature that did not vary in the
+        /// training has distance 0; one that is not a number is always listed, at the end.
+        /// The list does not depend on the verdict of Predict.
+        /// </summary>
+        public List<KeyValuePair<int, float>> GetDeviatingFeatures(IPInputImage phaseImage, IPInputImage hologramImage, float limit = 3f)
+        {
+            float[] scaled = ScaleFeatures(GetImageQualityFeatures(phaseImage, hologramImage));
+            return scaled
+                .Select((distance, index) => new KeyValuePair<int, float>(index, distance))
+                .Where(d => !(Math.Abs(d.Value) <= limit)) // also true for NaN
+                .OrderByDescending(d => Math.Abs(d.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// True when the model puts the frame in a class other than 0 (a bad image).
         /// </summary>
         public bool Predict(IPInputImage phaseImage, IPInputImage hologramImage)
         {
-            List<float> features = GetImageQualityFeatures(phaseImage, hologramImage);
+            float[] scaled = ScaleFeatures(GetImageQualityFeatures(phaseImage, hologramImage));
+            return mTreeModel.Predict(scaled) != 0;
+        }
+
+        // The distance of each feature from its training average, in standard deviations.
+        private float[] ScaleFeatures(List<float> features)
+        {
             if (features.Count != mAverages.Length)
                 throw new InvalidDataException("The statistics have " + mAverages.Length + " features, the images give " + features.Count);
             float[] scaled = new float[features.Count];
             for (int i = 0; i < scaled.Length; i++)
                 scaled[i] = mStds[i] > 0 ? (float)((features[i] - mAverages[i]) / mStds[i]) : 0f;
-            return mTreeModel.Predict(scaled) != 0;
+            return scaled;
         }
     }
 }
